WriteIndexedRowsPacked in BitPacker repeats itself. The index of the last byte covered by a run of bits is worked out twice with the same arithmetic, the pending byte is stored and cleared in two places, and the starting slot is derived from the bit offset through an extra bit count although the first byte index is already known. Please simplify this so that each rule is stated once and later changes cannot make the copies disagree. The packed output and the carrying of a partial byte between calls must stay exactly as they are.

WriteIndexedRowsPacked starts by turning bit positions into byte positions. It computes lastByte as (bitOffset + rowBits - 1) / 8, and a few lines later boundsLastByte as (Bounds.Right * SourceBitsPerPixel - 1) / 8. Both are the same rule: given a count of bits from the start of the row, find the last byte those bits touch. The two results are then compared to set reachesRightEdge, so the comparison is only meaningful while both expressions round in the same way. That is a good reason to have the rule in one place, with lastByte and the bounds check both calling it.

The second repetition is the store of pendingByte. When slot reaches sourceBytesPerDestinationByte, the code writes pendingByte to the destination and sets it to zero. The trailing branch after the byte loop does the same pair of steps for a partial byte. The reset matters as much as the write, because pendingByte is a field and bits left in it would still be there when the next destination byte is built. I want the write and the reset to be one operation, so that neither branch can lose half of it. The only difference between the branches is that the full-byte case advances destinationIndex, and the argument destinationIndex++ expresses that at the call.

The starting slot is more awkward than it needs to be. The code multiplies sourceBytesPerDestinationByte by 8 to get bitsPerGroup, takes bitOffset modulo that, and divides by 8 again. For offsets from zero up, this equals the first byte index modulo sourceBytesPerDestinationByte, and firstByte already holds that index. Using it removes bitsPerGroup altogether and says directly what a slot is: the position of a source byte within its destination byte.

Take the case in the existing comment, 8 source bits to 4 destination bits, with bitOffset 24, width 3 and Bounds.Right 6. Today rowBits is 24, lastByte is 47 / 8 = 5, bitsPerGroup is 16, startSlot is 24 % 16 / 8 = 1, and boundsLastByte is 47 / 8 = 5, so reachesRightEdge is true. With the new lines, the last byte of 48 bits is 5 on both sides of the comparison, and startSlot is 3 % 2 = 1. An offset that is not on a byte boundary also agrees: with 4 source bits, 1 destination bit and bitOffset 44, the present lines give 44 % 32 / 8 = 1, and the new ones give 5 % 4 = 1.

I considered folding the two stores into a single one at the end of each row or byte, but their conditions really differ. A full byte is always written, while a partial one is written only if the row reaches the right edge or another row follows. Merging those conditions would make the carry rule harder to read, so I leave both conditions alone and share only the action. I also keep the division that produces shiftStep as it is, since it has nothing to do with the repetition.

The field has to remain a field. DrawingExportContext holds two separate BitPacker instances, a primary and a fallback, and each needs its own pending state. The shared store therefore works on the instance, while the last-byte calculation needs no state and can be static. Both can be private, so nothing changes for callers.

A test should pin the carry above all. With 8 to 4 bits, Bounds.Right 6, height 1, bitOffset 24 and width 2, the row covers bytes 3 and 4 and starts in slot 1. One destination byte is completed, and the half built from byte 4 stays pending because lastByte is 4 rather than 5. A following call at bitOffset 40 with width 1 starts in slot 1 and should complete that byte. A second case with several rows ending in a partial byte should check that each row is stored and that no bits leak into the next.

@@ -11,19 +11,17 @@
 
     protected override void WriteIndexedRowsPacked(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
-        int rowBits = width * SourceBitsPerPixel;
-        int lastByte = (bitOffset + rowBits - 1) / 8;
+        int lastByte = LastByteIndex(bitOffset + width * SourceBitsPerPixel);
         int firstByte = bitOffset / 8;
         int byteCount = lastByte - firstByte + 1;
         // This converter needs the source width to be a multiple of the destination width. For
         // example, 8 source bits to 4 destination bits gives 2 source bytes per output byte and a
         // step of 4 bits.
         int sourceBytesPerDestinationByte = SourceBitsPerPixel / BitsPerPixel;
-        int bitsPerGroup = sourceBytesPerDestinationByte * 8;
         int shiftStep = 8 / sourceBytesPerDestinationByte;
-        int startSlot = bitOffset % bitsPerGroup / 8;
-        int boundsLastByte = (Bounds.Right * SourceBitsPerPixel - 1) / 8;
-        bool reachesRightEdge = lastByte == boundsLastByte;
+        // A slot is the position of a source byte within its destination byte.
+        int startSlot = firstByte % sourceBytesPerDestinationByte;
+        bool reachesRightEdge = lastByte == LastByteIndex(Bounds.Right * SourceBitsPerPixel);
 
         for (int row = 0; row < height; row++)
         {
@@ -43,8 +41,7 @@
                 if (slot == sourceBytesPerDestinationByte)
                 {
                     slot = 0;
-                    destination[destinationIndex++] = pendingByte;
-                    pendingByte = 0;
+                    FlushPendingByte(destination, destinationIndex++);
                 }
             }
 
@@ -52,9 +49,25 @@
             // or another row follows. Otherwise it stays pending for the next call.
             if ((reachesRightEdge || row < height - 1) && slot > 0)
             {
-                destination[destinationIndex] = pendingByte;
-                pendingByte = 0;
+                FlushPendingByte(destination, destinationIndex);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the last byte touched by the given number of bits.
+    /// </summary>
+    private static int LastByteIndex(int bitCount)
+    {
+        return (bitCount - 1) / 8;
+    }
+
+    /// <summary>
+    /// Stores the pending byte in the destination and clears it for the next destination byte.
+    /// </summary>
+    private void FlushPendingByte(byte[] destination, int destinationIndex)
+    {
+        destination[destinationIndex] = pendingByte;
+        pendingByte = 0;
+    }
 }
